The preferences declare a range of 2 to 32 for the trace repair-attempt cap, but nothing in the type applies it. The setter keeps any int, so a stored 40, 0 or a negative number reaches every authoring client unchanged. Each client then has to decide for itself how to treat an out-of-range cap, and they may disagree. We want one shared, documented way to get the cap a client should actually honour, and to ask whether a proposed value is inside the range. The stored value and its serialized form must stay as they are today.

Today `WorkflowDesignerMcpPreferences` declares `MinimumTraceRepairAttemptLimit` as 2, `MaximumTraceRepairAttemptLimit` as 32 and `DefaultTraceRepairAttemptLimit` as 8. `TraceRepairAttemptLimit` is an auto-property initialised to the default. The summary on the constants says so directly: the setter stores any int as given, so 40 stays 40 unless a caller limits it. The constants describe a contract, but the type gives callers no way to apply it. Every consumer that reads the cap to decide when to stop a proposal-and-testing cycle has to repeat the bounds logic or ignore it.

The preferences store copies `TraceRepairAttemptLimit` straight across when it normalises a request. It also compares the value field by field when it checks expected preferences. Its validation checks the rule count and whether the enum values are defined. Whether it also bounds the limit still has to be checked, and it probably does not. So an out-of-range cap can probably be persisted and handed back. Consider a client that loops "while attempts < limit". With a stored 0 it never tries. With 40 it runs well past what the declared range intends.

I could clamp inside the setter. That would silently change what gets stored and read back. It would also break the store's equality comparison: a caller sending 40 as the expected value would no longer match a stored value that became 32. That alters behaviour callers rely on and the contents of saved data, so the setter stays a plain auto-property.

I could instead add a computed get-only property for the effective cap. Most JSON serializers emit public get-only properties, so the serialized shape of the preferences would gain a field. That would change a stored and wire format. Methods are not serialized, so the feature belongs in methods.

I am adding three methods. A static `ClampTraceRepairAttemptLimit(int)` uses `Math.Clamp` with the declared minimum and maximum. `Math.Clamp` is in `System`, which the file already imports. A static `IsTraceRepairAttemptLimitInRange(int)` is for callers that want to reject rather than correct a value, such as a host validating a request before writing it. An instance `GetEffectiveTraceRepairAttemptLimit()` applies the clamp to the stored value and leaves the stored value alone. Both statics take the range from the existing constants, so the bounds live in one place.

Worked examples. A stored 40 is returned as 40 by the property today. With the change the property still reads 40, `GetEffectiveTraceRepairAttemptLimit()` gives 32, and `IsTraceRepairAttemptLimitInRange(40)` is false. A stored 0, or -5, still reads back unchanged but has an effective cap of 2, and the range check is false. The default 8 and the bounds themselves are unchanged: 2 gives 2 and 32 gives 32, and the range check is true for both because it includes its bounds. `int.MinValue` and `int.MaxValue` clamp to 2 and 32 without overflow, because `Math.Clamp` only compares and does no arithmetic.

Some comments need updating so they stay accurate. The constants' summary keeps its statement that 40 stays 40 and adds that the effective cap brings it down to 32. The property's summary gains a sentence saying the stored value is not range-checked and pointing to the effective cap. The file header mentions that helpers exist to bring the cap inside its range without altering what is stored. `Rules`, the rule bounds, the request type and its `SchemaVersion` of 4 are untouched. Every existing read, write and comparison in the store compiles and behaves exactly as before.

A test should pin the clamp at both edges and beyond them: 1 to 2, 2 to 2, 32 to 32, 33 to 32, and `int.MinValue` and `int.MaxValue`. It should check that calling `GetEffectiveTraceRepairAttemptLimit()` leaves `TraceRepairAttemptLimit` unchanged, and that a fresh instance reports 8 for both. It should also confirm that `IsTraceRepairAttemptLimitInRange` includes 2 and 32 and excludes 1 and 33. Finally, a serialization round-trip should show no new member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's standing guidance for the AI assistant: default binding and logic styles,
  * consent flags, a repair-attempt cap and free-text rules. A versioned request wraps it and
- * carries both the new and the expected preferences.
+ * carries both the new and the expected preferences. Helpers bring the repair-attempt cap inside
+ * its declared range for callers without altering the stored value.
  */
 using System;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// A new instance starts at 8, inside the declared range of 2 to 32. The setter stores any
         /// int as given, so a value such as 40 stays 40 unless a caller limits it.
+        /// GetEffectiveTraceRepairAttemptLimit reports the cap to honour, bringing 40 down to 32
+        /// and 0 up to 2, while the stored value stays as it was.
         /// </summary>
         public const int DefaultTraceRepairAttemptLimit = 8;
         public const int MinimumTraceRepairAttemptLimit = 2;
@@ -42,6 +45,8 @@
         /// <summary>
         /// Maximum repeats of one trace-backed proposal-and-testing cycle before the
         /// authoring client stops and reports the remaining diagnostic uncertainty.
+        /// The stored value is not range-checked; a client acting on the cap reads
+        /// GetEffectiveTraceRepairAttemptLimit instead.
         /// </summary>
         public int TraceRepairAttemptLimit { get; set; } = DefaultTraceRepairAttemptLimit;
 
@@ -54,6 +59,30 @@
         /// data type, unit, representation, empty-value meaning, or transform.
         /// </summary>
         public string[] Rules { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Returns the repair-attempt cap an authoring client should honour: the stored
+        /// TraceRepairAttemptLimit brought inside the declared range. The stored value is not changed.
+        /// </summary>
+        public int GetEffectiveTraceRepairAttemptLimit()
+        {
+            return ClampTraceRepairAttemptLimit(TraceRepairAttemptLimit);
+        }
+
+        /// <summary>Reports whether a repair-attempt cap lies inside the declared range, bounds included.</summary>
+        public static bool IsTraceRepairAttemptLimitInRange(int limit)
+        {
+            return limit >= MinimumTraceRepairAttemptLimit && limit <= MaximumTraceRepairAttemptLimit;
+        }
+
+        /// <summary>
+        /// Brings a repair-attempt cap inside the declared range: values below the minimum become
+        /// the minimum and values above the maximum become the maximum.
+        /// </summary>
+        public static int ClampTraceRepairAttemptLimit(int limit)
+        {
+            return Math.Clamp(limit, MinimumTraceRepairAttemptLimit, MaximumTraceRepairAttemptLimit);
+        }
     }
 
     /// <summary>Host-owned, versioned preferences that replace the previous standing authorization.</summary>
